Loading the root nodes of an Exchange 2003 backup set always fetches every page, even when EnablePaging is on. Child nodes follow EnablePaging, so a tree told to page still pays for a complete fetch the first time it is opened, which hurts on large sets. Whoever creates the tree should be able to ask for its root nodes to follow EnablePaging too. This must be opt-in: trees created as they are today keep loading all root nodes, child loading stays as it is, and trees serialized earlier must still deserialize.

LoadRootNodes builds a request with an empty node id and the tree's PageSize, then hands it to BrowseAllObjects without consulting EnablePaging. The comment there says so outright and notes that the Exchange 2007 tree behaves differently. GetChildNodes, by contrast, checks EnablePaging and chooses between BrowseObjects and BrowseAllObjects. So a single setting governs one half of the tree and has no effect on the other, and a creator who wants a cheap first load has no way to ask for it.

The shortest remedy would be to make root loading obey EnablePaging unconditionally. I don't want that. AbstractAgent creates this tree with just the agent, and anything that turns EnablePaging on today still receives the full set of roots. Cutting that to one page without warning could make root entries vanish from a screen that has no means of fetching the rest. The existing comment also reads as a deliberate statement of behaviour, so the default has to stay and the paged variant has to be requested.

I prefer to take the request at construction rather than through a settable property. Root nodes are probably loaded once and then kept by the base class, so a switch flipped after that load would appear to do nothing. A second constructor with a boolean fixes the choice before anything can be fetched. The existing one-argument constructor delegates to it with false, which means the call in AbstractAgent compiles unchanged and gets the same tree. The new argument does not override EnablePaging; it only lets that setting count for roots, so both have to be true before a single page is fetched.

With a second place now choosing between the two agent calls, I would rather have that choice written once. A small private method takes the request, the node factory and whether a single page is wanted, and both root and child loading go through it. For children the value passed is simply EnablePaging, so they end up at the same agent method with the same arguments as now. The root call stays inside the existing try block, so a BamsException from either agent method is still wrapped with the LoadBackupRootNodesFailed reason. Child loading gains no such wrapping, because the helper catches nothing.

The class is marked Serializable, so a new instance field is not free. A binary stream written before the field existed would lack it, and the formatter normally rejects a missing member. Marking the field with OptionalField avoids that: it is left at false, which is exactly the current behaviour. That attribute lives in System.Runtime.Serialization, hence one extra using directive.

Take EnablePaging true and a PageSize of 100, with 250 root objects in the set. Under the present lines LoadRootNodes calls BrowseAllObjects and all 250 come back. Under the new lines a tree built with only the agent does the same, since false combined with true is false. A tree built with the agent and true calls BrowseObjects instead, which should return one page, so at most 100 nodes. If EnablePaging is false, that second tree also goes to BrowseAllObjects and gets all 250.

One limit deserves care from whoever opts in: the root load asks for a single page and offers no route to the following ones. Child loading with EnablePaging on already makes the same single-page call, so this is consistent, but it is another reason to leave the option off by default. How the UI signals that more entries exist still has to be checked before a caller turns it on. The comment in LoadRootNodes stops being true and needs rewording to describe the new rule.

Tests should use a fake agent that records which browse method is called. The four combinations of the new argument and EnablePaging are worth pinning for roots, with only true and true reaching BrowseObjects. The one-argument constructor should reach BrowseAllObjects even with paging on. For children, the choice should follow EnablePaging whatever the constructor was given. A last case should have BrowseObjects throw a BamsException during a paged root load and expect a BrowseBusinessException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TalviVel.Shared;
 using TalviVel.UI.Shared.Business.Common;
 using TalviVel.UI.Shared.Business.Agents;
@@ -14,13 +15,40 @@
     {
         private INodeFactory nodeFactory;
 
+        // Optional, so that trees serialized without this field still load, with the value false.
+        [OptionalField]
+        private bool pageRootNodes;
+
         /// <summary>
-        /// Creates an Exchange2003BrowseTree that uses the provided TalviVel agent.
+        /// Creates an Exchange2003BrowseTree that uses the provided TalviVel agent and always
+        /// loads every page of root nodes.
         /// </summary>
         internal Exchange2003BrowseTree(IAgentInternal agent)
+            : this(agent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an Exchange2003BrowseTree that uses the provided TalviVel agent. If
+        /// pageRootNodes is true, loading the root nodes follows EnablePaging.
+        /// </summary>
+        internal Exchange2003BrowseTree(IAgentInternal agent, bool pageRootNodes)
             : base(agent)
         {
             this.nodeFactory = new Exchange2003NodeFactory(agent, null);
+            this.pageRootNodes = pageRootNodes;
+        }
+
+        /// <summary>
+        /// Fetches either a single page or all pages of nodes for the request.
+        /// </summary>
+        private ICollection<INode> FetchNodes(IObjectBrowseRequest browseRequest, INodeFactory factory, bool singlePage)
+        {
+            if (singlePage)
+            {
+                return this.agent.BrowseObjects(browseRequest, factory);
+            }
+            return this.agent.BrowseAllObjects(browseRequest, factory);
         }
 
         /// <summary>
@@ -31,9 +59,9 @@
             try
             {
                 Exchange2003BrowseRequest browseRequest = new Exchange2003BrowseRequest(string.Empty, this.PageSize);
-                // Root loading always fetches every page and ignores EnablePaging, unlike the
-                // Exchange 2007 tree.
-                return this.agent.BrowseAllObjects(browseRequest, this.nodeFactory);
+                // Root loading fetches every page and ignores EnablePaging, unlike the
+                // Exchange 2007 tree, unless paged root nodes were asked for at construction.
+                return this.FetchNodes(browseRequest, this.nodeFactory, this.pageRootNodes && this.EnablePaging);
             }
             catch (TalviVel.Shared.BamsException ex)
             {
@@ -48,15 +76,7 @@
             INodeFactory localNodeFactory = new Exchange2003NodeFactory(this.agent, null);
             IObjectBrowseRequest browseRequest = new Exchange2003BrowseRequest(nodeId, this.PageSize);
 
-            ICollection<INode> nodes;
-            if (this.EnablePaging == true)
-            {
-                nodes = this.agent.BrowseObjects(browseRequest, localNodeFactory);
-            }
-            else
-            {
-                nodes = this.agent.BrowseAllObjects(browseRequest, localNodeFactory);
-            }
+            ICollection<INode> nodes = this.FetchNodes(browseRequest, localNodeFactory, this.EnablePaging);
             foreach (INode node in nodes)
             {
                 // Note: Set the tree as the last thing we do, becuase otherwise we'll find it
